Error positions that do not fit the text are handled badly by the squiggle tagger. An error with equal start and end offsets gets an empty squiggle or none, one at the very end of the document is dropped, and offsets past the text or an end before the start go into the range unchecked.

Every located error should mark at least one character inside the document: empty or reversed positions at their start, positions past the end on the last character. Errors lying wholly before the text, and empty documents, give no squiggle. Well-formed positions must behave as now.

GetTags compares the raw Item1 and Item2 of each tuple with the requested range, then passes Item1 and Item2 - Item1 directly to TextSnapshotRange.FromSpan. Nothing between those two steps asks whether the offsets describe a non-empty span inside the snapshot. The script editor adds tuples built straight from an error's StartPosition, EndPosition and Message, so whatever the compiler reports arrives here untouched. A compiler has good reasons to report odd positions: an unexpected end of input sits after the last character, and a missing token has a place but no width.

Take a ten-character document and a requested range of 0 to 10. A tuple of (5, 5) passes the filter, since 5 is below 10 and above 0, and produces a span of length 0, which gives the user nothing to see or hover. A tuple of (10, 10) fails on the first comparison, because 10 >= 10, so an error at the end of the script disappears altogether. A tuple of (5, 50) passes and asks for 45 characters from offset 5, and (8, 3) passes and asks for a length of -5. I expect the library to reject those last two, probably with an exception during tagging, but either way the request makes no sense.

The cause is that the overlap test answers only whether a tuple touches the range, and it answers even that wrongly for empty spans on a boundary. So the offsets have to be fitted to the snapshot before the comparison, not after it. Clamping only at the FromSpan call would cure the overlong case, yet (10, 10) would already have been skipped by then. I therefore resolve each tuple to a start and end first, and let both the filter and the FromSpan call use the resolved pair.

The rules are small. Both offsets are clamped to the snapshot length, and an end before the start collapses onto the start. I prefer that to swapping the two: a reversed pair most likely means the end was never filled in, and swapping (8, 0) would underline the first eight characters, far from the fault. If the result is empty it grows by one character, forwards when there is one and backwards at the end of the text. With the same document, (5, 5) becomes 5 to 6, (10, 10) becomes 9 to 10, (5, 50) becomes 5 to 10 and (8, 3) becomes 8 to 9.

Two cases should yield nothing. An empty snapshot has no character to mark, and growing backwards there would give a start of -1. A tuple such as (-1, -1) has no place in the text at all; today its end is not above 0, so it is skipped, and clamping it naively would pin a squiggle on the first character. I keep it skipped by testing for a negative start with an end of 0 or less. A tuple of (-1, 3) does reach into the text and becomes 0 to 3. One case that visibly appears at the front is (0, 0), which is a legitimate empty position and now marks 0 to 1.

For a tuple already inside the document with its end after its start, clamping returns the same two numbers, so the filter and the span are what they are now. The rule that a squiggle crossing two ranges is yielded once also holds, because the resolved start is the same for each range of a snapshot. TagPositions itself is not rewritten, so callers read back what they stored, and the fitting follows the snapshot being tagged. One limit remains: a widened error just before a line break covers the break itself, which may be hard to see.

A test should pin down the tuples above against a ten-character document, plus (12, 15), which should land on 9 to 10, and any tuple against an empty document, which should yield nothing. It should also check (2, 6) unchanged, and an empty tuple at 5 with ranges 0 to 5 and 5 to 10, which must come out exactly once, from the second range. The comments on the file and the filter need to state the new rules, since they speak of raw tuples, and the property, which has no comment, needs one.

@@ -3,7 +3,8 @@
  * (start offset, end offset, message) tuples. The static constructor registers a red style for the
  * compiler-error classification, callers replace or fill the list, and the editor asks GetTags for
  * the ranges it displays. Each tuple overlapping a range becomes one squiggle carrying its message
- * as plain-text content.
+ * as plain-text content. Tuples are fitted to the snapshot first, so an empty, reversed or overlong
+ * one still marks at least one character of the text.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -20,6 +21,8 @@
 {
   public class PositionSquiggleTagger : TaggerBase<ISquiggleTag>
   {
+    // Offsets are kept as the caller gives them, the end being exclusive. They need not fit the
+    // document; GetTags works out the characters to mark.
     public List<Tuple<int, int, string>> TagPositions { get; set; }
 
     static PositionSquiggleTagger()
@@ -37,6 +40,28 @@
       TagPositions = new List<Tuple<int, int, string>>();
     }
 
+    // Fits a tuple to the snapshot, giving a range of at least one character. Returns false when there
+    // is nothing to mark: the snapshot is empty or the tuple lies wholly before the text.
+    private static bool TryGetOffsets(ITextSnapshot snapshot, Tuple<int, int, string> squiggle, out int startOffset, out int endOffset)
+    {
+      int length = snapshot.Length;
+      startOffset = Math.Max(0, Math.Min(squiggle.Item1, length));
+      // An end before the start is not trusted, only the start is.
+      endOffset = Math.Max(startOffset, Math.Min(squiggle.Item2, length));
+      if (length == 0 || (squiggle.Item1 < 0 && squiggle.Item2 <= 0))
+        return false;
+
+      if (startOffset == endOffset)
+      {
+        // At the end of the text there is no next character, so the last one is marked.
+        if (startOffset < length)
+          endOffset++;
+        else
+          startOffset--;
+      }
+      return true;
+    }
+
     public override IEnumerable<TagSnapshotRange<ISquiggleTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
     {
       if (snapshotRanges != null && TagPositions.Any())
@@ -48,15 +73,19 @@
           string snapshotRangeText = snapshotRange.Text;
           foreach (var squiggle in TagPositions)
           {
-            // Skips tuples wholly outside the range, ends being exclusive (a tuple ending at 20
+            int startOffset;
+            int endOffset;
+            if (!TryGetOffsets(snapshotRange.Snapshot, squiggle, out startOffset, out endOffset))
+              continue;
+            // Skips fitted tuples wholly outside the range, ends being exclusive (one ending at 20
             // misses a range starting at 20), and ones starting before the previous range's end,
             // so a squiggle spanning two ranges is yielded once.
-            if (squiggle.Item1 >= snapshotRange.EndOffset || squiggle.Item2 <= snapshotRange.StartOffset || squiggle.Item1 < previousEndOffset)
+            if (startOffset >= snapshotRange.EndOffset || endOffset <= snapshotRange.StartOffset || startOffset < previousEndOffset)
               continue;
             var squiggleText = new SquiggleTag();
             squiggleText.ClassificationType = ClassificationTypes.CompilerError;
             squiggleText.ContentProvider = new PlainTextContentProvider(squiggle.Item3);
-            yield return new TagSnapshotRange<ISquiggleTag>(TextSnapshotRange.FromSpan(snapshotRange.Snapshot, squiggle.Item1, squiggle.Item2 - squiggle.Item1), squiggleText);
+            yield return new TagSnapshotRange<ISquiggleTag>(TextSnapshotRange.FromSpan(snapshotRange.Snapshot, startOffset, endOffset - startOffset), squiggleText);
           }
           previousEndOffset = snapshotRange.EndOffset;
         }
